The manual-entry tests only half cover the two buttons. Client ID mode says it opens its popup from either button, but this is checked only for check-in. Telephone mode is tested only through check-out. A telephone check-in, or the popup keeping an old number, would go unnoticed. Both buttons should be checked in both modes.

In the client ID test, a comment says mode 2 opens the client ID popup from either button. Only the check-in tap is followed by Assert.IsType<InputClientIDPopup>(TopPopup). After Tap(CheckOutButton) the test goes straight to reading the popup's entry. If check-out opened another popup with one entry, it would probably still pass. The telephone test starts in mode 3 and taps only CheckOutButton. So nothing checks that check-in in this mode opens InputTelephoneNumberPopup or sends the number as cli with method=M. Nothing checks that the telephone popup starts empty the second time.

I'll sharpen the existing tests rather than write new ones. The client ID test needs one assertion on the popup type after the check-out tap. The telephone test gets a check-in round before its check-out. This round asserts the popup type, answers "Checked in", and matches action=checkin&.*&method=M&cli=07700900124$ through NextRequest. The check-out keeps its number 07700900123 and its final match. Because the two numbers differ, the check that the popup is empty on reopening means something: stale text would be 07700900124. I look up the entry by its "Telephone number" placeholder. That is the text Type already uses, so Find finds exactly one entry even if the popup probably holds other controls. The success alert for a telephone check-in is probably the same "Checked in" the client ID mode shows, which still has to be confirmed against the app.

NextRequest returns the newest request once the count passes sentBefore. So sent must be taken again before the check-out tap. If it were not, NextRequest(sent) could return at once and hand back the check-in request. Taking it again is safe because the check-in's NextRequest has already seen that request arrive.

As an example, mode 3 with check-in and 07700900124 is not exercised today. After the change it must produce a request ending in method=M&cli=07700900124. The following check-out must show an empty entry and then a request ending in cli=07700900123. In mode 2, a check-out tap that opened the telephone popup would already fail today, at the latest on the cld=1002 match, and after the change it fails earlier, at the popup type check. No existing check is loosened and no test names change.

@@ -102,6 +102,7 @@
             Assert.Matches(@"action=checkin&mcode=123&pin=1234&.*&method=M&cld=1001$", await NextRequest(sent));
 
             Tap(CheckOutButton);
+            Assert.IsType<InputClientIDPopup>(TopPopup);
             // The popup opens empty again, so the earlier ID is not reused.
             Assert.Equal("", Find<Entry>(TopPopup).Text);
             Type("1002", "Client ID");
@@ -113,12 +114,24 @@
         [Fact]
         public async Task TelephoneModeSendsTheNumberAsCli()
         {
-            // Mode 3 asks for a telephone number, which is sent as cli instead of cld.
+            // Mode 3 asks for a telephone number from either button, and sends it as cli instead
+            // of cld.
             StartConfigured("3");
             var sent = _server.Requests.Count;
 
+            Tap(CheckInButton);
+            Assert.IsType<InputTelephoneNumberPopup>(TopPopup);
+            Type("07700900124", "Telephone number");
+            Tap("OK");
+            await Answer("Checked in");
+            Assert.Matches(@"action=checkin&.*&method=M&cli=07700900124$", await NextRequest(sent));
+
+            // The count is taken again so that NextRequest waits for the check-out's own request.
+            sent = _server.Requests.Count;
             Tap(CheckOutButton);
             Assert.IsType<InputTelephoneNumberPopup>(TopPopup);
+            // As in client ID mode, the popup opens empty, so the check-in number is not reused.
+            Assert.Equal("", Find<Entry>(TopPopup, e => e.Placeholder == "Telephone number").Text);
             Type("07700900123", "Telephone number");
             Tap("OK");
 
